GetCanvasPosition returns NaN on any axis where Canvas.Left or Canvas.Top was never set, although the Canvas lays such an element out at 0 on that axis. Callers do arithmetic on the result, so an unset axis should read as 0. Set positions must read unchanged.

GetCanvasPosition reads Canvas.LeftProperty and Canvas.TopProperty, casts each value to float and puts both into a Float2. Both properties default to NaN, and the present comment admits that an element that was never placed yields NaN. That is a poor answer for a position: NaN survives all later arithmetic, and every ordered comparison with it is false. MeasureControl passes the positions of thumb1 and thumb2 straight on to To01(6), so an unset thumb would probably spoil the measurement without any exception.

For a Canvas, NaN means that no offset was given, and it then places the child at 0 on that axis unless Canvas.Right or Canvas.Bottom is set. Reading NaN as 0 therefore reports where the element normally appears. I prefer this to a check in each caller, because the NaN default belongs to the Canvas properties and this method is what hides them. Throwing would be too harsh, since an element without an explicit offset is perfectly valid in WPF.

The two axes have to be handled separately. With Canvas.Left at 40 and Canvas.Top unset, the present code returns (40, NaN), and the new code returns (40, 0). With neither set, (NaN, NaN) becomes (0, 0). With 12.5 and -3 the result is (12.5, -3) before and after, because only NaN is replaced. A small private method that takes the property keeps the rule in one place for both axes.

An element anchored by Canvas.Right or Canvas.Bottom also reads as 0 on that axis, which is not its real position. Working that out needs the size of the parent and a finished layout pass, so I leave it out and say so in the comment. Any caller that uses NaN to detect an unplaced element would notice the difference, which still has to be checked. A test should pin down the unset, half-set and fully set cases, including a negative offset.

@@ -57,9 +57,10 @@
 
     public static Float2 GetCanvasPosition(this FrameworkElement element)
     {
-        // An element that was never placed returns NaN here, because Canvas.Left and Canvas.Top
-        // default to NaN.
-        return new Float2((float)(double)element.GetValue(Canvas.LeftProperty), (float)(double)element.GetValue(Canvas.TopProperty));
+        // Each axis is read on its own, so an element with only one offset set keeps that offset.
+        return new Float2(
+            ReadCanvasOffset(element, Canvas.LeftProperty),
+            ReadCanvasOffset(element, Canvas.TopProperty));
     }
 
     /// <summary>
@@ -148,4 +149,14 @@
         var color = (sbc as SolidColorBrush).Color;
         return new Engine.Fx.Color(color.ScR, color.ScG, color.ScB);
     }
+
+    /// <summary>
+    /// Canvas.Left and Canvas.Top default to NaN, and Canvas lays such an element out at 0, so an
+    /// unset offset is read as 0. Canvas.Right and Canvas.Bottom are not taken into account.
+    /// </summary>
+    private static float ReadCanvasOffset(FrameworkElement element, DependencyProperty property)
+    {
+        var offset = (double)element.GetValue(property);
+        return double.IsNaN(offset) ? 0f : (float)offset;
+    }
 }
